The level's enemy layout is fixed inside the build routine: skellingtons of level 2 at the second path point and harpies of level 4 at the fourth. The elemental and ratling prefabs are made and handed to the generator, but nothing can ever place them. A test or demo that wants other enemies, levels or points must copy the whole build. The build should accept an enemy layout from its caller. Calling it with no arguments must give exactly today's level. A layout that names a missing point, a level below 1, or the same point twice should fail before any object is created.

Today the two `Spawn` calls in `Build` are the only thing that decides where enemies appear. `Spawn(path.targets[1], generation, enemies, Enum.EnemyType.Skellington, 2)` adds a `SpawnPoint` to Point 1, and the second call does the same for Point 3 with harpies at level 4. Point i stands at z = 10 + 10·i, so these two groups wait at z = 20 and z = 40. Just above, the generator gets four prefabs: skellington, elemental, harpies and ratling. Two of them are dead weight in this level. No caller can reach them without rewriting the build.

The program's entry point and the level tests both call `Level.Build()` with no arguments. Both must keep getting exactly the scene they get now. So the layout becomes something a caller may pass, and the no-argument call keeps the current layout as its default.

For the shape, I want a small public type with three fields: the point index, the enemy type and the level. Those are exactly the three values that vary between the two existing `Spawn` calls. The generator, the parent `enemies` transform and the path itself stay owned by the build. I name the fields in lower case and make them public, as the Unity components in this file do, such as `squad.movementSpeed` and `spawn.level`. A constructor keeps each entry to one readable line.

I considered one overload with an optional parameter that defaults to null, where null means "use the default". A second overload is plainer. `Build()` forwards to `Build(DefaultSpawns)`, so the default layout is one named value. A test can read it, change it and pass it back. It also avoids giving null a hidden meaning. `DefaultSpawns` is a getter that builds a fresh array on every read. Nobody can change the shared default by writing into the array one call returned, and a later `Build()` would otherwise pick up such a change. The list type is `IReadOnlyList<EnemySpawn>`, which `System.Collections.Generic` already supplies. A plain array converts to it, so callers can write `new[] { ... }`.

There is a trap with imports. The file refers to `Enum.EnemyType`, which is the project's own `Enum` type. Adding `using System;` for the exception types could make `Enum` ambiguous with `System.Enum`, or bind it to the wrong one. So I write `System.ArgumentOutOfRangeException` and `System.ArgumentException` in full and leave the using list as it is.

Validation is the part that matters most for a builder that creates scene objects as it goes. If a bad point index only surfaced at `path.targets[spawn.point]`, the manager, camera, canvas, path, party, squads and generator would already exist. The caller would then hold a half-built level full of live components, and a test that expects the exception would leak all of them into the next test. So the checks run first, before `new GameObject("Manager")`. For that the check must know how many points the path has before the path exists. The loop currently uses a bare `6`. I lift it into a `PointCount` constant, and both the loop and the check use it, so the two cannot drift apart.

The checks cover three cases. First, the point must lie in 0 to `PointCount - 1`, and the message names the valid range. Second, the level must be at least 1. The existing layout uses 2 and 4, and a zero or negative level is most likely a caller mistake rather than a meaningful setting. Third, no two entries may share a point. `Spawn` calls `AddComponent<SpawnPoint>()` on the point's game object. Two entries on the same point would give that object two `SpawnPoint` components, which the scene never does, and both would probably fire. Each message gives the entry's index in the list, so a long layout points straight at the bad line.

I deliberately do not check the enemy type against the prefabs the generator holds. How `Generation` maps a type to a prefab lives in that class and is probably a switch over the four fields set here. Guessing at it would tie this file to details it does not own. An empty list is allowed. It builds the level with no ordinary enemies, which is useful for testing the boss or the shop on their own.

`Spawn` itself changes its parameters from a separate type and level to the new entry type. The loop in `Build` then just hands each entry through. The body still sets `enemyType` and `level` on the `SpawnPoint` exactly as before, and `generator` and `enemyParent` are untouched. Nothing outside the class calls this private helper, so the new signature breaks no one.

The comment over the path said the path has "two spawn points of different enemy types and levels". That describes only the default now, so I reword it to say the spawn points come from the layout, with the default being two of different types and levels. I keep the clause about the boss as it is, since nothing about the boss changes.

Here is a worked example. Under the present lines, `Level.Build()` puts a Skellington `SpawnPoint` with level 2 on Point 1 at z = 20, and a Harpie one with level 4 on Point 3 at z = 40. Under the new lines, `Level.Build()` forwards `DefaultSpawns`, whose entries are (1, Skellington, 2) and (3, Harpie, 4). The loop visits them in that order, so the same components land on the same points in the same order.

A second example: `Level.Build(new[] { new Level.EnemySpawn(2, Enum.EnemyType.Ratling, 1) })` gives one ratling `SpawnPoint` on Point 2 at z = 30, and Points 1 and 3 get none. Passing `new Level.EnemySpawn(6, Enum.EnemyType.Elemental, 3)` throws `ArgumentOutOfRangeException` with "Spawn 0 uses point 6, but the path has points 0 to 5." Not a single game object is created in that case.

A test should pin down several things. The no-argument build still yields exactly two `SpawnPoint` components, on Point 1 and Point 3, with the old types and levels. A custom layout places its spawns where asked and nowhere else. An out-of-range point, a level of 0, and a repeated point each throw. After such a throw, no object named "Manager" exists. That last check proves the validation runs before the build rather than partway through it.

@@ -7,18 +7,49 @@
 
 public static class Level
 {
-    public static void Build()
-    {
+    // How many points the path holds; spawns may use points 0 to PointCount - 1.
+    public const int PointCount = 6;
+
+    // One enemy group on the path: the point it waits at, its type and its level.
+    public class EnemySpawn
+    {
+        public int point;
+        public Enum.EnemyType type;
+        public int level;
+
+        public EnemySpawn(int point, Enum.EnemyType type, int level)
+        {
+            this.point = point;
+            this.type = type;
+            this.level = level;
+        }
+    }
+
+    // The level's own layout: skellingtons of level 2 at the second point, harpies of level 4 at the fourth.
+    // A new array on each read, so a caller that changes it changes no other build.
+    public static IReadOnlyList<EnemySpawn> DefaultSpawns => new[]
+    {
+        new EnemySpawn(1, Enum.EnemyType.Skellington, 2),
+        new EnemySpawn(3, Enum.EnemyType.Harpie, 4),
+    };
+
+    public static void Build() => Build(DefaultSpawns);
+
+    // Builds the level with the given enemies on the path. The layout is checked before anything is made.
+    public static void Build(IReadOnlyList<EnemySpawn> spawns)
+    {
+        CheckSpawns(spawns);
         new GameObject("Manager").AddComponent<Manager>();
         Camera camera = Make("Main Camera", null, 0, 15, -10).AddComponent<Camera>();
         Canvas canvas = new GameObject("World Canvas").AddComponent<Canvas>();
         Transform prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
 
-        // The path: two spawn points of different enemy types and levels; the boss waits at the last point.
+        // The path: its spawn points come from the layout, by default two of different enemy types and levels;
+        // the boss waits at the last point.
         Path path = new GameObject("Path").AddComponent<Path>();
         path.targets = new List<Transform>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < PointCount; i++)
             path.targets.Add(Make($"Point {i}", path.transform, 0, 0, 10 + 10 * i).transform);
 
         // The hero, with the squads beside it under one parent.
@@ -87,8 +118,8 @@
         generation.harpies = Enemy("Harpie", prefabs);
         generation.ratling = Enemy("Ratling", prefabs);
         Transform enemies = new GameObject("Enemies").transform;
-        Spawn(path.targets[1], generation, enemies, Enum.EnemyType.Skellington, 2);
-        Spawn(path.targets[3], generation, enemies, Enum.EnemyType.Harpie, 4);
+        foreach (EnemySpawn enemy in spawns)
+            Spawn(path.targets[enemy.point], generation, enemies, enemy);
 
         GameObject bossObject = Make("Boss", null, 0, 0, 14);
         Boss boss = bossObject.AddComponent<Boss>();
@@ -184,6 +215,25 @@
         return obj;
     }
 
+    // Checks a layout before anything is built, so a bad one leaves no half-made level behind.
+    static void CheckSpawns(IReadOnlyList<EnemySpawn> spawns)
+    {
+        var used = new HashSet<int>();
+        for (int i = 0; i < spawns.Count; i++)
+        {
+            EnemySpawn spawn = spawns[i];
+            if (spawn.point < 0 || spawn.point >= PointCount)
+                throw new System.ArgumentOutOfRangeException(nameof(spawns),
+                    $"Spawn {i} uses point {spawn.point}, but the path has points 0 to {PointCount - 1}.");
+            if (spawn.level < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(spawns),
+                    $"Spawn {i} has level {spawn.level}; levels start at 1.");
+            if (!used.Add(spawn.point))
+                throw new System.ArgumentException(
+                    $"Spawn {i} uses point {spawn.point}, which already holds a spawn.", nameof(spawns));
+        }
+    }
+
     // Sets a numbered field such as but1, as the scene's inspector would.
     static void Set(Component component, string field, object value) => component.GetType().GetField(field).SetValue(component, value);
 
@@ -221,13 +271,13 @@
         return enemy;
     }
 
-    static void Spawn(Transform point, Generation generation, Transform parent, Enum.EnemyType type, int level)
+    static void Spawn(Transform point, Generation generation, Transform parent, EnemySpawn enemy)
     {
         SpawnPoint spawn = point.gameObject.AddComponent<SpawnPoint>();
         spawn.generator = generation;
         spawn.enemyParent = parent;
-        spawn.enemyType = type;
-        spawn.level = level;
+        spawn.enemyType = enemy.type;
+        spawn.level = enemy.level;
     }
 
     static GameObject Effect(string name, Transform parent, float z = 0)
